A movie clip can only be played once. Everything that tracks playback (current node, step, timers and the "already ended" flag) keeps its values from the previous run. If `Action` is called again on the same clip instance, for example to replay an opening or to restart a clip, it picks up at the last node. It then switches itself off before the fade-in finishes and never reaches the complete callback, so the player hangs.

Calling `Action` should always play the clip from its first node and end with exactly one fade-out and one completion callback.

Playback is driven by a few private fields: `intIndex` (current node), `intStep` (-1 means not playing, 0 is start delay, 1 is zoom, 2 is move), `floTimer`, `floEndTimer`, `floStartZoomSize` and `booTheEnd`. Their only initial values are the field initialisers. `Action` positions and zooms the camera, wires the fade delegates, resets the subtitle, starts the fade-in and sets `enabled = true`. It does not touch any of those fields. `FadeInEvent` only sets `intStep = 0`.

At the end of a run, step 2 at the last node starts the fade-out if `booTheEnd` is not already set, then sets `enabled = false` and returns. At that point `intStep` is still 2, `intIndex` is the last index, `booTheEnd` is true and `floEndTimer` keeps whatever time it has counted.

Take a clip with two nodes, the second marked `isEndNode` and `completeDelayTime` of 0. After the first run it rests at `intIndex` 1, `intStep` 2, `booTheEnd` true and disabled. Calling `Action` again enables it while the fade-in is still running. Because `intStep` is 2 and not -1, the very first `Update` does not return early. The end-node branch sees `booTheEnd` already true and does nothing. Step 2 sees `intIndex >= movieNodes.Length - 1`, skips the fade because `booTheEnd` is true, and disables the component.

When the fade-in later calls `FadeInEvent`, `intStep` becomes 0, but `Update` never runs again. No fade-out starts and `completeEvent` never fires. Whoever waits for the clip, probably the movie player that assigns `completeEvent` before calling `Action`, waits forever.

The same holds if `Action` is called while the clip is still in the middle of playing. The old `intIndex`, `intStep` and timers carry on during the new fade-in instead of waiting for it.

The cause is simply that `Action` is the start of a run but does not start from a clean state. I want one private helper that puts every playback field back to its starting value, and `Action` calls it first. The helper sets `booTheEnd` to false and `intIndex`, `floTimer` and `floEndTimer` to zero. It sets `intStep` to -1, so `Update` stays idle until `FadeInEvent` flips it to 0, as the comment there intends. It sets `floStartZoomSize` to the first node's zoom size, which matches what `Action` then assigns to the camera.

I keep this a separate method rather than inlining the assignments in `Action`. That keeps the full list of playback state in one place next to the other event handlers, so a future field is less likely to be forgotten.

A stale fade also has to be dealt with. If a previous run's fade-out coroutine is still running when `Action` is called again, it will probably finish and invoke `movieCam.fadeOutEvent`. `Action` points that delegate at this clip's `FadeOutEvent` again, so it would fire `completeEvent` in the middle of the new run. Both fades are started with `StartCoroutine` on this component, and this class starts no other coroutines. So `Action` calls `StopAllCoroutines()` before resetting. I prefer this to tracking a separate "generation" counter: the coroutines belong to this component anyway, and the new `FadeIn` restarts the camera fade right after.

I also make the finished state honest. When step 2 reaches the last node, it sets `intStep` back to -1 before disabling. "Not playing" then really reads as -1, and even a stray re-enable without `Action` would leave `Update` idle instead of running step 2 again. The comment on `intStep` now says what -1 means.

I leave the end-node timer logic and the guard against a double fade-out untouched. Within one run they already behave as the comments describe. Guarding against an empty `movieNodes` array is a separate concern. `Action` already indexes `movieNodes[0]` today, so the helper reading the first node's zoom size adds no new failure case.

With the new lines, the two-node example played a second time goes like this. The index is 0 and the step is -1, so `Update` returns until the fade-in ends. The clip then waits the first node's start delay, zooms, moves to node 1 and zooms there. The end timer starts the fade-out once, the component disables with `intStep` back at -1, and `completeEvent` fires exactly once. A first run behaves as before, because the reset values equal the field initialisers apart from `floStartZoomSize`. That field is always overwritten from the camera before step 1 uses it.

A test should play a clip to completion, call `Action` again, and check three things: the camera returns to node 0, the nodes play through again, and the completion callback count goes from one to two. A second test should restart a clip mid-run and check that the earlier run never produces a completion.

@@ -31,7 +31,8 @@
 	/// start before the move steps finish.
 	/// </summary>
 	private float floEndTimer = 0f;
-	// current node step
+	// current node step; -1 while the clip is not playing (before the fade-in ends and after
+	// the last node), so Update does nothing then.
 	private int intStep = -1;
 	private float floStartZoomSize = 384f;
 	
@@ -112,6 +113,8 @@
 					StartCoroutine(movieCam.FadeOut());
 					booTheEnd = true;
 				}
+				// Playback is over; mark it as not playing so a later Action starts cleanly.
+				intStep = -1;
 				enabled = false;
 				return ;
 			}
@@ -139,6 +142,11 @@
 	
 	// Action
 	public void Action(MovieCamera _movieCam, SubtilteMover _subTitle) {
+		// Stop fades left over from an earlier run, so an old fade-out cannot fire
+		// completeEvent while this run plays.
+		StopAllCoroutines();
+		// Start from the first node with fresh timers, also when the clip is played again.
+		ResetPlayback();
 		// camera component
 		movieCam = _movieCam;
 		// camera position
@@ -178,6 +186,21 @@
 		}
 	}
 	
+	// reset playback state to the start of the clip
+	private void ResetPlayback() {
+		// not ended yet
+		booTheEnd = false;
+		// back to the first node
+		intIndex = 0;
+		// clear step and end timers
+		floTimer = 0f;
+		floEndTimer = 0f;
+		// Not playing until FadeInEvent sets the step to 0.
+		intStep = -1;
+		// The camera starts at the first node's zoom size.
+		floStartZoomSize = movieNodes[0].zoomSize;
+	}
+	
 	// create new movie camera node
 	public void CreateMovieNode() {
 		GameObject newNode = new GameObject("MovieNode", new System.Type[] {typeof(MovieNode)});
